The simple MakeInParam(name, value) overload only recognises string, bool, DateTime, int, long, double and byte[]. Anything else becomes a VarChar parameter, including decimal, float, short, byte and Guid values. Those values then reach numeric or GUID columns as text, which can depend on culture or cause type mismatches. Such values should get a matching OleDb type so they bind as real numbers and GUIDs.

MakeInParam(string, object) picks an OleDbType by testing the runtime type of the value in a fixed chain. It checks string, bool, DateTime, int, long, double and byte[]. The final else gives OleDbType.VarChar, and the comment at the top of the method says so. Numeric and identifier types common in business code drop through to that else: decimal for money and quantities, float, short, byte and Guid. The parameter is then declared as text while holding a non-text value. The provider probably converts it to a string at execution time. For decimal and float that can follow the current culture's decimal separator, and against an Access or SQL Server numeric or uniqueidentifier column it can end in a type mismatch or a text comparison.

Take two examples. MakeInParam("price", 12.5m) today gives a VarChar parameter whose Value is 12.5m. MakeInParam("id", someGuid) gives a VarChar parameter holding the Guid. After the change, the first gives OleDbType.Decimal and the second OleDbType.Guid, each with the same Value. (short)3 moves from VarChar to SmallInt, (byte)7 to UnsignedTinyInt, and 1.5f to Single.

The chain already works this way, so the simplest answer is to extend it. I considered mapping through DbType, or leaving the type unset so the provider infers it. Both would change how the existing types are declared, for example string currently being forced to VarChar, and that is behaviour callers may rely on. The types I add are the ones the OleDb provider would probably infer for these CLR types anyway: SmallInt for short, UnsignedTinyInt for byte, Single for float, Decimal for decimal and Guid for Guid. They are unlikely to surprise anyone. I place short and byte next to the other integers and float, decimal and Guid after double, before the byte[] test, so the existing branches keep their order and results.

Edge cases: a null value is still caught first and gives a VarChar holding DBNull. string is still tested first, so string values are untouched. A DBNull.Value passed directly, enums, and any other type still fall back to VarChar. byte and byte[] are distinct types, so adding byte before byte[] does not capture arrays. Existing callers are probably unaffected, because they pass string or int identifiers, such as keySubjectID, which is an int and stays Integer. The method comment currently says only that unlisted types fall back to VarChar. I extend it to name the new numeric and Guid mappings so it stays accurate.

A test should check that MakeInParam returns OleDbType.Decimal, Single, SmallInt, UnsignedTinyInt and Guid for 12.5m, 1.5f, (short)3, (byte)7 and a new Guid, each with Value unchanged. It should also check that string, int, double, byte[] and null still give VarChar, Integer, Double, Binary and a DBNull VarChar, and that an unlisted type such as a char still gives VarChar.

@@ -273,8 +273,9 @@
         {
             // Unlike the ODBC helper, the name is used as given, without an '@' prefix. OleDb text
             // commands bind '?' markers by position, so parameters must be passed in marker order.
-            // A null value gives a VarChar parameter holding DBNull, and types not listed fall
-            // back to VarChar.
+            // A null value gives a VarChar parameter holding DBNull. Numeric values keep a numeric
+            // type (short, byte, float and decimal included) and Guid values a Guid type, so they
+            // are not passed as text; types not listed fall back to VarChar.
             OleDbParameter param = null;
             if (targetValue == null)
             {
@@ -303,9 +304,29 @@
             {
                 param = new OleDbParameter(targetFiled, OleDbType.BigInt);
             }
+            else if (targetValue is short)
+            {
+                param = new OleDbParameter(targetFiled, OleDbType.SmallInt);
+            }
+            else if (targetValue is byte)
+            {
+                param = new OleDbParameter(targetFiled, OleDbType.UnsignedTinyInt);
+            }
             else if (targetValue is double)
             {
                 param = new OleDbParameter(targetFiled, OleDbType.Double);
+            }
+            else if (targetValue is float)
+            {
+                param = new OleDbParameter(targetFiled, OleDbType.Single);
+            }
+            else if (targetValue is decimal)
+            {
+                param = new OleDbParameter(targetFiled, OleDbType.Decimal);
+            }
+            else if (targetValue is Guid)
+            {
+                param = new OleDbParameter(targetFiled, OleDbType.Guid);
             }
             else if (targetValue is byte[])
             {
